The circle intersection routines treat tangency as all or nothing. A line that passes a hair outside a circle, or two circles separated by a hair, gives an empty array, although in measured or drawn geometry these are often meant to touch. A circle touching a larger one from inside can also come back empty, depending on which of the two is asked.

Callers should be able to state how large a miss still counts as touching, for circles and for lines, and get a single touch point then. Calls that state nothing must keep today's results.

Both routines decide tangency from a computed number with a hard edge. In the circle case that number is a, the distance along the centre line, and points are produced only when -this.Radius < a && a <= this.Radius. In the line case it is the discriminant s, where anything below zero gives nothing. The tangent band for lines, from 0 up to ComputationalTolerance, lies entirely on the crossing side, so it does nothing for a line that falls just short of the circle.

Two inputs show it. Circles of radius 1 at (0,0) and (2.005,0) give c = 0 and a = 1.0025, which fails a <= this.Radius, so the array is empty although the gap is only 0.005. A line from (-2,1.005) along (1,0) against the unit circle at the origin gives b = -4, c = 4.010025 and s = -0.0401, and again nothing comes back. Neither a nor s is a length of the miss, so a caller cannot judge from an empty array how close the shapes were.

The circle condition is also strict on one side only. With radius 1 at (0,0) asked about radius 2 at (1,0), a is exactly -1 and is rejected. Asked the other way round, a is 2 with this.Radius equal to 2, so the condition holds and r comes to zero. An exact inner touch therefore depends on who asks. I don't want to loosen the condition itself, because that alters what existing calls return, but a caller who accepts a tolerance should certainly get this touch.

I add an overload of each routine that takes tangentTolerance, and let the existing signatures pass 0.0. Raising a shared tolerance instead would affect every user at once, and ArcEdge2 and the measuring tool both call the one-argument forms. An acceptable miss depends on the drawing and the task, so it belongs to the caller. The tolerance is a plain length, not a slack on a or s, since the same slack on those would mean a different distance for each radius and spacing.

For circles, the gap is the larger of L - (R1 + R2), for circles standing apart, and |R1 - R2| - L, for one inside the other, with L the centre distance held in the badly named lengthSquared. The returned point is the one on this circle nearest the other. It lies at +Radius along the centre direction when a is above the radius, and at -Radius when a is at or below the negative radius, which is the case where this circle sits inside the other. With a tolerance of 0.01 the first example now gives (1,0), and the inner touch gives (-1,0).

For lines, with a unit Direction, Radius² - s/4 equals the squared distance from the centre to the line, so its root minus the radius is the miss. In the example that is the root of 1.010025, or 1.005, a miss of 0.005. The existing tangent branch then works unchanged: num3 is 2 and the point is (0,1.005). That point is on the line, not on the circle, which matches how that branch already builds its result, and the summary should say so.

Zero has to mean exactly what happens today, so both new tests first require tangentTolerance > 0.0. Without that guard, a discriminant a rounding error below zero could yield a computed miss of exactly zero and turn an empty result into a point. A negative tolerance falls under the same guard and behaves like zero. The tolerance only rescues misses; shapes that really cross still take the present branches, so a shallow crossing is not collapsed to one point. The comment saying a negative discriminant gives none needs to mention the allowance.

Tests should pin both examples at tolerances 0.01 and 0.001, expecting one point and none, and the inner touch from the smaller circle, expecting none by default and (-1,0) with a tolerance. A circle lying just inside another is worth a case from both sides, since it exercises each sign of the offset. Finally, an ordinary two-point crossing should give the same pair with and without a tolerance.

@@ -30,6 +30,17 @@
         /// </summary>
         public Vector2[] IntersectionWith(Circle2 other)
         {
+            return IntersectionWith(other, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but circles that miss each other by no more than tangentTolerance count as
+        /// touching and give one point, the point of this circle nearest to the other. Example:
+        /// centres (0,0) and (2.005,0), both radius 1, with a tolerance of 0.01 give (1,0). A
+        /// tolerance of zero makes no allowance.
+        /// </summary>
+        public Vector2[] IntersectionWith(Circle2 other, double tangentTolerance)
+        {
             var vectors = new List<Vector2>();
 
             var d = other.Centre - this.Centre;
@@ -44,7 +55,24 @@
 
                 var a = (0.5 * lengthSquared) + (0.5 * (c / lengthSquared));
 
-                if (-this.Radius < a && a <= this.Radius)
+                if (tangentTolerance > 0.0 && (a <= -this.Radius || a > this.Radius))
+                {
+                    // The gap is measured along the centre line, either between circles standing
+                    // apart or between one circle and another around it.
+                    var gap = Math.Max(
+                        lengthSquared - (this.Radius + other.Radius),
+                        Math.Abs(this.Radius - other.Radius) - lengthSquared);
+
+                    if (gap <= tangentTolerance)
+                    {
+                        // When this circle is the inner one, the near point faces away from the
+                        // other centre.
+                        var t = a < 0.0 ? -this.Radius : this.Radius;
+
+                        vectors.Add(this.Centre + (t * d.GetNormalizedCopy()));
+                    }
+                }
+                else if (-this.Radius < a && a <= this.Radius)
                 {
                     var r = Math.Sqrt((this.Radius * this.Radius) - (a * a));
 
@@ -80,6 +108,16 @@
         /// </summary>
         public Vector2[] IntersectionWith(Line2 line)
         {
+            return IntersectionWith(line, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but a line that misses the circle by no more than tangentTolerance counts as
+        /// a tangent and gives one point, the point of the line nearest to Centre. A tolerance of
+        /// zero makes no allowance.
+        /// </summary>
+        public Vector2[] IntersectionWith(Line2 line, double tangentTolerance)
+        {
             var v = line.Origin - this.Centre;
 
             double b = 2.0 * (line.Direction % v);
@@ -94,7 +132,8 @@
 
             // Two roots give two points unless they lie within LengthTolerance of each other. A
             // discriminant from 0 to ComputationalTolerance is treated as a tangent with one
-            // point, and a negative one gives none.
+            // point. A negative one gives none, unless the line misses by no more than
+            // tangentTolerance; Radius² − s/4 is the squared distance from Centre to the line.
             if (s > Boolean2.ComputationalTolerance)
             {
                 s = Math.Sqrt(s);
@@ -109,7 +148,9 @@
                     vectors.Add(v2);
                 }
             }
-            else if (s >= 0.0)
+            else if (s >= 0.0
+                || (tangentTolerance > 0.0
+                    && Math.Sqrt((this.Radius * this.Radius) - (0.25 * s)) - this.Radius <= tangentTolerance))
             {
                 var num3 = -b / 2.0 / 1.0;
                 var v3 = line.Origin + (num3 * line.Direction);
